ReferenceFilterPath reports a verdict and a full dotted name, but not which part of that name the verdict comes from. When a forbidden member is only covered by a filter higher up, a message can show just the long name, and whoever maintains the filters has to guess which entry to look at.

Let a path report the leading part that ends at the filter that settled its verdict, or nothing when no filter in it did. Also offer a display text with that part in square brackets when it is shorter than the full name. Setting the verdict or the name list directly must discard the earlier answer. Verdicts and the existing display name stay as they are.

ReferenceFilterPath gathers names during a walk through the filters and carries a verdict in Allowed. Adding a ReferenceFilter appends its name and overwrites Allowed, so the deepest filter wins. There is also an Add that takes a plain string, and the comment says that this one leaves Allowed unchanged. The final path can therefore be longer than the part that any filter spoke about, and nothing in the object records where the filtered part stops.

That matters at the point of reporting. RuleCodeChecker puts path.DisplayName into its list of forbidden calls, and DisplayName is simply all names joined with dots. Take filters named System and IO, the second with Allowed false, followed by the plain names File and Delete. Today the path gives Allowed false and the text System.IO.File.Delete. The same text and verdict come out if a filter exists for Delete itself. Someone tuning the filters cannot tell these two cases apart.

The information is available at exactly one moment, when a filter is added, so that is where I want to capture it. A count of leading names is enough: after the filter's name is appended, the length of Path marks the end of the deciding part. For the example the count is 1 after System and 2 after IO, and it stays 2 while File and Delete are appended as strings. DecidingName then joins the first two names and returns System.IO.

I considered storing the joined string, or the ReferenceFilter itself, instead of a count. Joining at every filter would build a string per level for every reference checked, although only the reported ones ever need it. Keeping the filter would give its own Name, such as IO, but not the dotted prefix above it, which is the useful thing to show. An integer costs almost nothing during the walk and the join happens only when someone asks.

Allowed is not set by filters alone. RuleCodeChecker also assigns path.Allowed from an assembly filter, on a path whose names were given as strings. In that case no filter inside the path decided anything, and the right answer is none. More generally, any direct assignment replaces whatever the last filter said, so a count left over from before would be a false explanation. I therefore turn Allowed into a property with a backing field whose setter clears the count, even when the assigned value equals the old one, because the source of the verdict has changed all the same.

This makes the order inside Add significant. The method assigns Allowed through the same setter, which clears the count, so the count has to be taken after that assignment. Reversed, every filter would erase its own mark and DecidingName would always be null. That is easy to break in a later tidy-up, so a short comment there is worth having.

Path has a setter too, and a count that refers to positions in one list means nothing in another. Replacing the list therefore clears the count as well. Both constructors assign Path on a fresh object, where the count is already zero, so nothing changes for them. Code that edits the list in place could still shift names under the count; I am not guarding against that, since the Add methods are the intended way to grow a path, though other direct uses of the list should still be checked. Take at least never reads past the end if the list has become shorter.

The constructor that takes a top node deserves a word, because its argument looks like a root filter but is only a string. A path started with System and extended by the string IO has a DisplayName of System.IO and no deciding part, whatever Allowed says. The object returned by EmptyTrue sets Allowed to true on an empty path and lands in the same state, with a null DecidingName. I prefer null over an empty string here, since it separates an absent decision from a strange name.

For messages I add DetailedDisplayName next to DisplayName rather than altering DisplayName, because the forbidden calls collected today are probably shown to users or compared as plain names. The example gives System.IO.File.Delete [System.IO]. When the filter is the last name, repeating the whole text in brackets would only be noise, so the plain name is returned. It is also returned when no filter decided; a caller that needs to separate those two cases can look at DecidingName, which equals the full name in one and is null in the other.

None of this touches how a verdict is reached. Allowed still returns the last value assigned, whether by a filter or directly, and the names go into the same list in the same order. The serialized filter types need no new member either, so existing filter data keeps its shape. Adopting the detailed text in RuleCodeChecker is a separate decision about wording, and I leave it out.

Tests should pin the example first: Allowed false, DecidingName System.IO, and the bracketed text, with DisplayName still System.IO.File.Delete. A second case should add only the two filters and expect the detailed text to be plain System.IO. Others should assign Allowed after adding a filter, once with the same value, and assign a new Path, expecting a null DecidingName each time. One more should add a filter after such a reset and see the deciding part return, which also guards the order inside Add.

@@ -3,7 +3,8 @@
  * assembly, and each filter has a name, an allowed flag, a derived-type flag and optional
  * children. AllowedAssemblyReferences.Initialize uses each AssemblyFilter's AssemblyName as a key.
  * ReferenceFilterPath collects names along a walk, and its Allowed value comes from the last
- * filter added.
+ * filter added. It also remembers where in the path that filter stands, so that a message can
+ * tell the part the filters decided from the names that were merely appended after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,26 +68,60 @@
 
     class ReferenceFilterPath
     {
-        internal List<string> Path { get; set; }
-        internal bool Allowed { get; set; }
+        private List<string> _path;
+        private bool _allowed;
+        // Number of leading names up to and including the last filter added.
+        // It is 0 when no filter in this path set the current Allowed value.
+        private int _decidingCount;
+
+        /// <summary>
+        /// Assigning another list forgets the deciding filter, because its position belongs to the
+        /// previous names.
+        /// </summary>
+        internal List<string> Path
+        {
+            get { return _path; }
+            set
+            {
+                _path = value;
+                _decidingCount = 0;
+            }
+        }
+        /// <summary>
+        /// Assigning a value directly forgets the deciding filter, even if the value is the same.
+        /// </summary>
+        internal bool Allowed
+        {
+            get { return _allowed; }
+            set
+            {
+                _allowed = value;
+                _decidingCount = 0;
+            }
+        }
         internal bool MatchedTypeOrMember { get; set; }
 
         internal ReferenceFilterPath()
         {
             this.Path = new List<string>();
         }
+        /// <summary>
+        /// The top node is a plain name, so it does not count as a deciding filter.
+        /// </summary>
         internal ReferenceFilterPath(string topNode)
         {
             this.Path = new List<string> { topNode };
         }
         /// <summary>
         /// Each filter overwrites Allowed, so the deepest filter added decides; the string overload
-        /// leaves Allowed unchanged.
+        /// leaves Allowed and DecidingName unchanged.
         /// </summary>
         internal void Add(ReferenceFilter filter)
         {
             this.Path.Add(filter.Name);
             this.Allowed = filter.Allowed;
+            // Must come after Allowed is set, because its setter clears the count.
+            _decidingCount = this.Path.Count;
         }
         internal void Add(string name)
         {
@@ -98,6 +133,36 @@
         internal string DisplayName { get { return string.Join(".", this.Path); } }
 
         /// <summary>
+        /// The leading part of the path that ends at the filter which set Allowed, or null when no
+        /// filter in this path set it. For example, the filters "System" and "IO" followed by the
+        /// plain name "File" give "System.IO".
+        /// </summary>
+        internal string DecidingName
+        {
+            get
+            {
+                if (_decidingCount == 0)
+                    return null;
+                return string.Join(".", this.Path.Take(_decidingCount));
+            }
+        }
+
+        /// <summary>
+        /// DisplayName followed by DecidingName in brackets, for example
+        /// "System.IO.File [System.IO]". It is the same as DisplayName when no filter decided, or
+        /// when the deciding filter is the last name in the path.
+        /// </summary>
+        internal string DetailedDisplayName
+        {
+            get
+            {
+                if (_decidingCount == 0 || _decidingCount >= this.Path.Count)
+                    return this.DisplayName;
+                return this.DisplayName + " [" + this.DecidingName + "]";
+            }
+        }
+
+        /// <summary>
         /// Returns a new object on each access, with an empty path and Allowed set to true.
         /// </summary>
         internal static ReferenceFilterPath EmptyTrue { get { return new ReferenceFilterPath { Allowed = true }; } }
